When activating a BEx condition is refused because it has no valid terms, the command still leaves undo data behind: a captured view state and the condition's text, for a change that never happened. Conditions without a text of their own are also recorded and reported with an empty name, although the value list shows their technical name.

Undo information should describe only a toggle that took place. After a run that changes nothing, Undo and Redo return false, UndoQueryViewStateChange is null and the recorded texts are empty. The undo text and the error message should name the condition as the list does.

ExecuteCommand does two jobs that have drifted apart: it flips a condition, and it records what is needed to take that flip back. The recording starts too early. As soon as a query view is found, mUndoQueryViewStateChange is created and CaptureState is called, before the code has read the chosen entry, let alone decided whether anything will change. The existing comment says as much: the capture also happens when activation is later refused.

The refusal is the clearest case. A condition that is inactive and whose hasValidTerms returns false leads to message 113008 and a false result. By then the captured state is in the field, and the last assignment in that block stores the condition text too. The command reports that it did nothing, yet Undo finds a non-null state change and forwards to it. Whatever that call returns, it concerns a toggle that did not occur.

The two texts fall out of step in the same situation. The action word is written only in the branches that call setActive, while the condition text is written on every path that reaches a condition. Take a fresh command and an inactive condition with the text "Top 5" and no valid terms. Under the present lines the condition text becomes "Top 5", the action word stays "", and the state change is set. If the same object had earlier deactivated another condition, the action word would still be "Inactive", paired with "Top 5", which is simply wrong.

Reuse of one object is a realistic concern. The PowerPoint and Excel sessions each construct this command once and hand it to their command processor. Whether the processor runs that very object or a copy per run is something I would still have to check, but the class should not depend on the answer. So each run has to start without anything left from an earlier one.

The second weakness is the name. CreateValueList takes getText and, when that is null or empty, falls back to getName, so the user always sees something to pick. ExecuteCommand uses getText alone, both for Var1 of the error message and for the recorded condition text. For a condition with an empty text and the name "COND_01", the list shows "COND_01", while the message variable and the undo text receive "". That belongs to the same problem: the record does not identify what was toggled.

My approach is to decide first and record second. ExecuteCommand clears the undo information at the start, finds the condition, works out the wanted state as the opposite of isActive, and checks hasValidTerms only when the wanted state is active. On a refusal it queues the message and leaves everything else alone. Otherwise it calls SetConditionActive, which captures the state, flips the condition and writes both texts. Capture, flip and description then sit in one method and cannot be reached separately.

The order inside that method matters. The capture must still come before setActive, because Undo is supposed to return to the state from before the toggle. I keep that order and move only the decision ahead of it. The consequence is that isActive and hasValidTerms are now asked before CaptureState rather than after. Both read as plain queries, so this is probably harmless, and it has the side benefit that a refused activation no longer pays for capturing a whole view state.

A smaller alternative would be to keep the early capture and set the field back to null in the refusal branch. That would cover this one path but not the neighbouring one, where the chosen entry is null or its Tag is not an IQvCondition: there too the state is captured and the method returns false. Clearing at the start and recording only at the flip covers both without special handling. Guarding Undo with a separate success flag would also work, but UndoQueryViewStateChange would still expose a state that belongs to no change.

Clearing at the start does have a consequence. If the same object were also kept as the undo entry of an earlier toggle, a later refused run would drop that entry's state. The present lines do no better in that case, since they overwrite the field with a new capture. The one path that differs is a run without a context or query view: today it leaves an older state in place, and afterwards the field is null. That matches the comment already standing there, which says Undo and Redo return false when no state is captured.

For the name I pull the fallback out of CreateValueList into GetConditionLabel and use it in all three places. I do not take the label from the chosen CoCommandValue, because CreateValueList passes a condition to an applicability lookup after fetching the text, and the displayed text may carry additional wording about that. The undo text should name the condition, not repeat its applicability at the moment the list was built. Sharing the helper keeps the list text as it is and gives the other two the same base name.

Running the examples through the new lines: "Top 5", inactive and without valid terms, still produces message 113008 with "Top 5" in Var1 and a false result, but the state change is null and both texts are "". An active "COND_01" with an empty text is deactivated, the result is true, the state captured beforehand is in the field, and the texts are "COND_01" and the localized "Inactive". Switching it on again with valid terms records "COND_01" and "Active".

Someone using the class can notice two things. UndoQueryViewStateChange can now be null after a run that did find a query view, and Undo and Redo return false after a refusal. Since ExecuteCommand already returns false there, a command processor probably does not queue the command for undo at all, but any consumer that reads the property regardless of the result should be checked for tolerating null. The property was already null before the first successful lookup, so null is not a new value for it.

Several comments describe the old behaviour and have to follow: the overview at the top of the class file, the description of the two text fields, the remark in Undo about never having found a query view, and the summary of the property. Leaving them would tell the next reader that a state exists whenever a view was found, which is exactly the assumption being given up.

A test should pin down the refusal first: one message, false from the command, a null state change, false from Undo and Redo, and no call to setActive. It should then run a successful toggle followed by a refused one on the same object and confirm that nothing of the first remains. A third case should use a condition with an empty text and compare the name in the undo text and in the message with the list entry. Finally, a normal toggle in each direction should confirm that the capture still precedes setActive.

@@ -2,10 +2,11 @@
  * Switches one BEx condition of the query view behind the current context between active and
  * inactive, with undo and redo through a captured view state. UpdateVisibleState rebuilds the
  * value list with one entry per BEx condition and shows the command only when that list is not
- * empty. ExecuteCommand reads the entry at Index, captures the whole query view state into
- * mUndoQueryViewStateChange, and then flips the condition. It also records the condition text and
- * the action word for UndoRedoDisplayText. Activation is refused with an error message when the
- * condition has no valid terms. Undo and Redo only forward to the captured state change.
+ * empty. ExecuteCommand reads the entry at Index and decides whether its condition can be flipped.
+ * Activation is refused with an error message when the condition has no valid terms. Only for a
+ * real toggle is the whole query view state captured into mUndoQueryViewStateChange, right before
+ * the flip, and the condition label and the action word recorded for UndoRedoDisplayText. Undo and
+ * Redo only forward to the captured state change.
  */
 using System;
 
@@ -67,8 +68,9 @@
       this.IsTransferringPlanValues = true;
     }
     /// <summary>
-    /// The condition text and the action word ("Active" or "Inactive") are written by
-    /// ExecuteCommand and read only by UndoRedoDisplayText; until a run reaches them, both stay
+    /// The condition label and the action word ("Active" or "Inactive") describe the toggle made by
+    /// the last run. They are written together by SetConditionActive and read only by
+    /// UndoRedoDisplayText. Before the first run, and after a run that changes nothing, both are
     /// empty.
     /// </summary>
     [NonSerialized]
@@ -102,6 +104,9 @@
       IQvCondition condition = null;
       Boolean executeCommand = false;
       CrQueryView queryView = null;
+      // Nothing recorded by an earlier run may be taken for the result of this one.
+      ResetUndoInformation();
+
       // Without a context, first view or model object, the method returns false and captures no
       // state, so Undo and Redo then also return false.
       if ((null != this.CommandContext) &&
@@ -111,54 +116,84 @@
         queryView = CrTypes.Instance.TryGetCrQueryView(this.CommandContext.FirstView.ModelObject);
         if (queryView != null)
         {
-          // The state is captured before the condition is touched, so Undo restores the state from
-          // before the toggle. Capturing after the toggle would restore the changed state. The
-          // capture also happens when activation is later refused.
-          mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(queryView.RefKey);
-          mUndoQueryViewStateChange.CaptureState();
-
           // Index refers to the list built by CreateValueList, so that list must still be in the
           // order the user picked from.
           commandValue = Values[Index];
           if ((null != commandValue) && (commandValue.Tag is IQvCondition))
           {
             condition = (IQvCondition)commandValue.Tag;
-            if (condition.isActive())
+            Boolean activate = (condition.isActive() == false);
+            if (activate && (condition.hasValidTerms() == false))
             {
-              condition.setActive(false);
-              mTextUndoRedoAction = CoLanguageOptions.GetLocalizedText(
-                "cmd.ConditionInActive",
-                "Inactive");
-              executeCommand = true;
+              // A condition without valid terms is not activated. An error message carrying the
+              // condition label is queued, and the command returns false. Nothing has changed, so
+              // nothing is recorded for Undo and Redo.
+              Int32 messageID = 113008;             // Condition could not be activated. No compatible dimension members found.
+              var messengerConfig = new CoMessengerConfig(CoeMessageType.Error, messageID);
+              messengerConfig.Var1 = GetConditionLabel(condition);
+              CnSession.Instance.Messenger.Add(messengerConfig);
             }
             else
             {
-              // A condition without valid terms is not activated. An error message carrying the
-              // condition text is queued, and the command returns false.
-              if (condition.hasValidTerms() == false)
-              {
-                Int32 messageID = 113008;             // Condition could not be activated. No compatible dimension members found.
-                var messengerConfig = new CoMessengerConfig(CoeMessageType.Error, messageID);
-                messengerConfig.Var1 = condition.getText();
-                CnSession.Instance.Messenger.Add(messengerConfig);
-                executeCommand = false;
-              }
-              else
-              {
-                condition.setActive(true);
-                mTextUndoRedoAction = CoLanguageOptions.GetLocalizedText(
-                  "cmd.ConditionActive",
-                  "Active");
-                executeCommand = true;
-              }
-
+              SetConditionActive(queryView, condition, activate);
+              executeCommand = true;
             }
-            // Set on every path that reaches a condition, including a refused activation.
-            mTextUndoRedoCondition = condition.getText();
           }
         }
       }
       return executeCommand;
+    }
+
+    /// <summary>
+    /// Drops the captured state and both texts, so that Undo and Redo return false until the next
+    /// toggle takes place.
+    /// </summary>
+    private void ResetUndoInformation()
+    {
+      mUndoQueryViewStateChange = null;
+      mTextUndoRedoCondition = "";
+      mTextUndoRedoAction = "";
+    }
+
+    /// <summary>
+    /// Switches the condition and records everything Undo, Redo and UndoRedoDisplayText need.
+    /// </summary>
+    private void SetConditionActive(CrQueryView iQueryView, IQvCondition iCondition, Boolean iActive)
+    {
+      // The state is captured before the condition is touched, so Undo restores the state from
+      // before the toggle. Capturing after the toggle would restore the changed state.
+      mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(iQueryView.RefKey);
+      mUndoQueryViewStateChange.CaptureState();
+
+      iCondition.setActive(iActive);
+
+      mTextUndoRedoCondition = GetConditionLabel(iCondition);
+      if (iActive)
+      {
+        mTextUndoRedoAction = CoLanguageOptions.GetLocalizedText(
+          "cmd.ConditionActive",
+          "Active");
+      }
+      else
+      {
+        mTextUndoRedoAction = CoLanguageOptions.GetLocalizedText(
+          "cmd.ConditionInActive",
+          "Inactive");
+      }
+    }
+
+    /// <summary>
+    /// The name under which the user knows the condition, shared by the value list, the undo text
+    /// and the error message. A null or empty text falls back to the condition's name.
+    /// </summary>
+    private String GetConditionLabel(IQvCondition iCondition)
+    {
+      String label = iCondition.getText();
+      if (string.IsNullOrEmpty(label))
+      {
+        label = iCondition.getName();
+      }
+      return label;
     }
 
     /// <summary>
@@ -169,7 +204,8 @@
     public override Boolean Undo()
     {
       Boolean undoPossible = false;
-      // Returns false when ExecuteCommand never found a query view to capture.
+      // Returns false when the last run of ExecuteCommand toggled no condition, for example because
+      // the activation was refused.
       if (mUndoQueryViewStateChange != null)
       {
         undoPossible = mUndoQueryViewStateChange.Undo();
@@ -188,7 +224,8 @@
     }
 
     /// <summary>
-    /// Stays null until ExecuteCommand has found a query view.
+    /// The state captured for the toggle of the last run. Null before the first run and after a run
+    /// that toggled no condition.
     /// </summary>
     public CrUndoQueryViewStateChange UndoQueryViewStateChange
     {
@@ -249,12 +286,7 @@
               // conditions only.
               if (CrCondition.IsBExCondition(iqvCondition))
               {
-                String text = iqvCondition.getText();
-                // A null or empty text falls back to the condition's name.
-                if (string.IsNullOrEmpty(text))
-                {
-                  text = iqvCondition.getName();
-                }
+                String text = GetConditionLabel(iqvCondition);
                 LogConditionProperties(iqvCondition);
                 // Inactive conditions get icon -1 and no bold setting. Active ones get their icon,
                 // their bold setting and possibly extra label text from the applicability mapping.
